The repayment schedule and the photo viewer open as non-modal windows, and every click opens another one. Pressing the repayment schedule button twice, or clicking the photo or signature twice, stacks identical windows over the same record, which is confusing and makes it easy to edit in the wrong copy. When the window this form opened earlier is still open for the same values, it should be brought to the front, restored if minimized. A new window should open only when the earlier one is closed or the values it would show have changed.

Today loadRepaymentShedule builds a fresh RPayDetail every time it runs with an account chosen. It fills it from acList1, displayID, cmbSecId, the stored sanctioned total, currencyIntRate, dtSancDt and cmbIntType, hands over the act objects, and calls Show. Nothing checks whether rPayDetail still points at a window that is open. dipsPhotoView works the same way with a local PhotoView. Both pictureBox1 and pictureBox2 call it, so clicking either picture twice gives two viewers for the same party.

The schedule is also opened from the numbering and detail button code and from the verbs code. That means it can be reached from more than one place and stacks up easily.

I want the form to remember what it last opened and reuse it while that still makes sense. For the schedule, rPayDetail is already a field, so I can keep the window and only need to remember the values it was given. I store one key string next to it, built from the account, displayID, the section, currencySancAmt, currencyIntRate, the sanction date text and the interest type text. I could read the values back off the RPayDetail instance, but I would rather not depend on which of its members can be read. A key that this form builds and compares for itself is simpler. I also keep it away from the database. The total sanctioned amount comes from getTotLoanSancAmt for displayID, and calling that twice just to compare is wasteful. The sanction amount on the form is what a user actually changes, so I put that into the key instead. The stored total probably only moves when that value is saved.

For the photo viewer there is no field yet. I add one for the viewer and another for its key. The key is just the party ID and displayID, since those are the only two values the viewer receives. I give the new fields an "open" prefix so they do not clash with the local photoViewFrm or with anything the other partial files probably declare.

The reuse decision is the same for both windows, so I put it in one small helper, activateOpenChild. It takes the remembered window, the remembered key and the key wanted now. It returns false when there is no window, when it is disposed, when it is not visible, or when the keys differ. Otherwise it restores a minimized window to normal, activates it and returns true. A non-modal form that the user closes is disposed, so IsDisposed already covers the usual case. The Visible check covers a window that was hidden rather than closed. Typing the parameter as Form works because both RPayDetail and PhotoView are shown and parented as forms.

I prefer activating over closing and reopening. Closing would throw away anything the user has not saved in the schedule. Reusing the window no matter what changed would instead show stale values, for example after the rate is changed. Comparing keys gives the right choice between these two.

In loadRepaymentShedule I compute the key before creating anything. When the helper reports a match, I still call setButtonBoldStyleAsPerData(buttonRepayShedule) and then return. The button state stays as it is after a normal open, and the activated window has already received the same act objects, because the account is part of the key. When there is no match, the old path runs unchanged. The one difference is that the account text, the section text, the sanction date text and the interest type text are computed once and reused. int.Parse is applied to the same cmbIntType text as before, and only when cmbIntType.Value is not null. After Show I store the key, so the next call can find the window.

cmbSecId.Value.ToString() now runs before the window is constructed rather than just after. It still throws in the same case as before, an empty section, and the comment saying so moves with it. dtSancDt.Value.ToString() is called unconditionally, as it was.

Here is an example with the same account, displayID "L1", rate 10, and the schedule button pressed twice. Today that gives two RPayDetail children under the MDI parent. With the key, the second press finds the first window open with an equal key and brings it forward, so only one exists. If the user then changes currencyIntRate to 11 and presses again, the key differs in the rate part and a second window opens with rate 11. The first is left as the user had it, and the stored key now points at the new one. If the user closes the window and presses again, the form sees the disposed window and opens a new one.

For the photo viewer, clicking pictureBox1 and then pictureBox2 for the same party gives one viewer instead of two. If the party picker is switched to another party, the party ID in the key changes and a separate viewer opens for the new party.

The doc comments have to follow the new behaviour. The summary on loadRepaymentShedule says the button is bolded right after Show because Show returns at once. That stays true, but now it also applies after an activation. The dipsPhotoView summary gets a sentence about reuse. The file header says the act objects go to the schedule window. I make that say a newly opened window and add a sentence that still-open windows with the same values are brought forward. No caller signature changes, and the callers that invoke loadRepaymentShedule still get a visible schedule.

A test should open the schedule twice with unchanged fields and count one RPayDetail child. It should then change the rate and expect two, and finally close the window and check that the next call opens a new one rather than failing on a disposed form. The same pattern applies to the photo viewer with the party as the changing value.

@@ -4,8 +4,10 @@
  * forms. When a new record is being entered, choosing an account in acList1 sets strAcActID and
  * calls setPLControls. That method loads loanAct or loanBorrowingAct, copies their defaults into
  * the editors, and then runs the repayment and account-type switches in a fixed order.
- * loadRepaymentShedule later hands whichever act objects were last loaded to the schedule window,
- * so their contents depend on setPLControls having run for the current account.
+ * loadRepaymentShedule later hands whichever act objects were last loaded to a newly opened schedule
+ * window, so their contents depend on setPLControls having run for the current account. A schedule or
+ * photo window that this form opened and that is still open for the same values is brought to the
+ * front instead of being opened a second time.
  */
 using System;
 using System.Data;
@@ -28,35 +30,49 @@
 		/// Opens the repayment schedule as a non-modal MDI child, and only when an account type is
 		/// chosen; with no account it does nothing. The schedule gets the account, this record's
 		/// displayID, the section, the total sanctioned amount that LoanMast reads for displayID,
-		/// the rate, the sanction date and the act objects. The button is bolded right after Show
-		/// because Show returns at once, without waiting for the schedule window to close.
+		/// the rate, the sanction date and the act objects. If the schedule this form opened last
+		/// is still open and was given the same values, it is brought to the front instead of a
+		/// second window being opened; a closed window, or one opened with other values, is
+		/// replaced by a new one. The button is bolded right after Show or the activation because
+		/// neither waits for the schedule window to close.
 		/// </summary>
 		private void loadRepaymentShedule()
 		{
 			if(acList1.aclistValue !=null && acList1.aclistValue !=System.DBNull.Value)
 			{
+				string strAcParentID = acList1.aclistValue.ToString();
+				// cmbSecId must hold a value by this point, since ToString is called on it
+				// directly.
+				string strSecID = cmbSecId.Value.ToString();
+				string strSancDt = dtSancDt.Value.ToString();
+				string strIntType = cmbIntType.Value == null ? string.Empty : cmbIntType.Value.ToString();
+				string strScheduleKey = string.Join("|", new string[] {strAcParentID, displayID, strSecID, currencySancAmt.Value.ToString(), currencyIntRate.Value.ToString(), strSancDt, strIntType});
+				if (activateOpenChild(rPayDetail, openRPayDetailKey, strScheduleKey))
+				{
+					setButtonBoldStyleAsPerData(buttonRepayShedule);
+					return;
+				}
 				rPayDetail = new RPayDetail();
 				rPayDetail.mid = "#BLNRPAYMAST";
-				rPayDetail.strAcParentID=acList1.aclistValue.ToString();
+				rPayDetail.strAcParentID=strAcParentID;
 				rPayDetail.strAcMastID = displayID;
-				// cmbSecId must hold a value by this point, since ToString is called on it
-				// directly.
-				rPayDetail.strSecID = cmbSecId.Value.ToString();
+				rPayDetail.strSecID = strSecID;
 				
 				Loan.LoanMast objLoanMast = new Loan.LoanMast();
 				rPayDetail.repayAmount=objLoanMast.getTotLoanSancAmt(displayID);
 				rPayDetail.intRate=currencyIntRate.Value;
-				rPayDetail.lnSancDt=dtSancDt.Value.ToString();
+				rPayDetail.lnSancDt=strSancDt;
 				// intType is set only when the interest type combo has a value; otherwise the
 				// schedule keeps its own default.
 				if(cmbIntType.Value!=null)
 				{
-					rPayDetail.intType=int.Parse(cmbIntType.Value.ToString());
+					rPayDetail.intType=int.Parse(strIntType);
 				}
 				rPayDetail.loanAct=loanAct;
 				rPayDetail.loanBorrowingAct=loanBorrowingAct;
 				rPayDetail.MdiParent = this.MdiParent;
 				rPayDetail.Show();
+				openRPayDetailKey = strScheduleKey;
 				setButtonBoldStyleAsPerData(buttonRepayShedule);
 			}
 		}
@@ -716,17 +732,26 @@
 		
 		/// <summary>
 		/// Opens the photo viewer as a non-modal MDI child. The check is on searchedValue, but the
-		/// party ID passed is partyNoValue.
+		/// party ID passed is partyNoValue. A viewer this form opened for the same party and record
+		/// that is still open is brought to the front instead of a second one being opened.
 		/// </summary>
 		private void dipsPhotoView()
 		{
 			if (partyNo1.searchedValue != null && partyNo1.searchedValue!= string.Empty)
 			{
+				string strPartyMastID = partyNo1.partyNoValue.ToString();
+				string strPhotoKey = strPartyMastID + "|" + displayID;
+				if (activateOpenChild(openPhotoView, openPhotoViewKey, strPhotoKey))
+				{
+					return;
+				}
 				PhotoView photoViewFrm = new PhotoView();
 				photoViewFrm.MdiParent= this.MdiParent;
-				photoViewFrm.partyMastID = partyNo1.partyNoValue.ToString();
+				photoViewFrm.partyMastID = strPartyMastID;
 				photoViewFrm.acmastID = displayID;
 				photoViewFrm.Show();
+				openPhotoView = photoViewFrm;
+				openPhotoViewKey = strPhotoKey;
 			}
 		}
 
@@ -818,6 +843,35 @@
 			currencyNpaExAmt.SelectAll();		
 		}
 
+		// Keys of the values given to the last schedule and photo windows this form opened,
+		// compared by activateOpenChild before another window is opened.
+		private string openRPayDetailKey;
+		private PhotoView openPhotoView;
+		private string openPhotoViewKey;
+
+		/// <summary>
+		/// Brings a non-modal child window that this form opened back to the front when it is
+		/// still open and was opened with openedKey equal to wantedKey, restoring it if it was
+		/// minimized. Returns false when there is no such window, so the caller opens a new one.
+		/// </summary>
+		private bool activateOpenChild(Form frm, string openedKey, string wantedKey)
+		{
+			if (frm == null || frm.IsDisposed || !frm.Visible)
+			{
+				return false;
+			}
+			if (openedKey == null || openedKey != wantedKey)
+			{
+				return false;
+			}
+			if (frm.WindowState == FormWindowState.Minimized)
+			{
+				frm.WindowState = FormWindowState.Normal;
+			}
+			frm.Activate();
+			return true;
+		}
+
 		/// <summary>
 		/// Entity "#BRLOAN" gets the borrowing toolbar and every other entity gets the loan
 		/// toolbar, both built on detailFormToolBar.
